The check for whether the bag holds a gem worth socketing only answers for the whole god equipment, so the player cannot be told which gem tab to open. Let callers ask the same question about a single tab, leaving the existing whole-equipment answer as it is.

isCanEquipGems takes only a GodEquipUnit and walks every position from 1 to gemPosItemIdDic.Count. Once any slot qualifies, the answer is true, and nothing says which tab that slot belongs to. That suits GodEquipUnit, which folds the result into one overall condition. It does not suit a screen that works tab by tab, as the gem face does with nowGemsTab: a hint there could only say that something somewhere can be improved.

I add a second form that takes a tab and let the existing one call it with 0, meaning all tabs. The slot rules then live in one loop and cannot drift apart. Repeating the loop for the per-tab case would be worse, and going through tabToPosList is tempting but wrong: it is shared state for whichever tab was rebuilt last, so a question about another tab would quietly change it. Instead I test each position against GodGemsUnitList, matching both gemsPos and gemsTab, and skip the ones outside the requested tab.

Suppose positions 1 to 6 belong to tab 1, position 8 belongs to tab 2, and the only useful bag gem fits the empty slot at 8. Today the call gives true and no more. Afterwards the one-argument call still gives true, tab 1 gives false and tab 2 gives true. With tab 0 the new condition short-circuits, so no position is skipped and the existing caller gets the result it gets now.

A tab with no configured positions gives false, because every slot is skipped. The same happens if InitGemType has not filled the list yet, so I state that requirement in the comment. Slots holding -1 are still ignored within a tab. A test should pin the two-tab case above, an unknown tab, agreement between the one-argument call and tab 0, and that tabToPosList is untouched after a per-tab query.

@@ -638,6 +638,16 @@
     /// </summary>
     public bool isCanEquipGems(GodEquipUnit godEquipUnit)
     {
+        return isCanEquipGems(godEquipUnit, 0);
+    }
+
+    /// <summary>
+    /// The same check limited to the slots of one tab. A tab of 0 or less checks every tab.
+    /// InitGemType must have run, otherwise no slot belongs to the tab and the result is false.
+    /// tabToPosList is not touched.
+    /// </summary>
+    public bool isCanEquipGems(GodEquipUnit godEquipUnit, int tab)
+    {
         // Walks positions 1 to the dictionary's count, so the keys are expected to run from 1 to
         // N. Slots holding -1 are skipped.
         if (godEquipUnit == null) return false;
@@ -648,6 +658,14 @@
         GemstoneUnit curGems01;
         for (int i = 1; i <= godEquipUnit.gemPosItemIdDic.Count; i++)
         {
+            // When a tab is given, positions that belong to other tabs are skipped.
+            if (tab > 0 && !GodGemsUnitList.Exists((GodGemsUnit value) =>
+            {
+                return i == value.gemsPos && tab == value.gemsTab;
+            }))
+            {
+                continue;
+            }
             if (godEquipUnit.gemPosItemIdDic[i] != -1)
             {
                 // An empty slot returns true as soon as the bag holds any gem whose type matches
